The batch scouting dialog lists every crop planting for the year in whatever order the plantings arrive, and nothing lets the user rearrange it. On a farm with many fields it is slow to find the ones that have gone longest without scouting or have no open jobs. Clicking a column header should sort the list by that column, and clicking it again should reverse it, with the sorted column marked. Last Scouted must sort by date, with never-scouted plantings counted as oldest, and Open Jobs by number of jobs. Checked rows stay checked. The order is unchanged until a header is clicked; afterwards jobs are created in the order displayed.

The list is filled by a loop over cropPlantings, and each ListViewItem goes in through Items.Add as it is built. In these lines no sorter is attached to listViewCropPlantings, and the constructor does nothing beyond setting the start position and calling InitializeComponent. So the rows appear in the order the farm manager returns them, unless the designer sets an order of its own, which I still have to check.

That order matters because the dialog exists to decide which plantings need a scouting job. The two columns that answer the question are the last scouted date and the open jobs. With a handful of rows a user can scan them, but with sixty the user has to read every line and remember the oldest date so far. Sorting on the header is the gesture people already expect from a details list.

The simplest approach would be to compare the text of the clicked column. That works for the field name and the crop, but not for the other two. Both lastScouted and openJobs are strings by the time they become sub-items, so a text sort would order them by their letters. The date is probably shown with a month name, and the jobs cell probably opens with a count.

Take three plantings last scouted on April 3 2024, March 20 2024 and never. Today they simply stay in arrival order. If I sorted on text such as "Apr 3,2024" and "Mar 20,2024", April would come before March and the result would mislead. With a real date as the key, an ascending sort gives the never-scouted planting, then March 20, then April 3, which is the order someone planning visits wants.

Open jobs behave the same way. Suppose three rows have 10, 2 and 0 open jobs. As text, the one starting with "10" sorts ahead of the one starting with "2", and a word for zero lands after both. Comparing the counts gives 0, 2, 10 ascending and 10, 2, 0 descending. The count is already at hand as jobsForThisCropPlanting.Count in the same loop pass, so no extra lookup is needed.

I need somewhere to keep those keys. The row's own Tag is taken by the BatchJobListItem, and that has to stay as it is because other handlers probably cast it back. I could add a date and a count to BatchJobListItem, but that spreads the work to a type whose other users I would have to check. A ListViewSubItem has a Tag of its own, so the key can sit on the very cell that displays it. The visible text does not change.

The comparer then stays small and needs no knowledge of which column is which. If both cells carry a comparable key it compares the keys; otherwise it compares the text, ignoring case, under the current culture. Field and crop cells carry no key, so they fall through to text. One consequence is that "Field 10" sorts before "Field 2". I accept that, since field names are free text and a number-aware comparison is a separate wish.

Unobserved plantings need a definite place. The key for Last Scouted is maxObservationDate, which should be DateTime.MinValue when there is no observation, and that makes such a row older than any dated one without a special case. They come first ascending and last descending. The key keeps the full timestamp, so two plantings scouted on one day can sort by hour even though the cells probably look identical.

Ties will be common, especially on open jobs, where many rows share zero. I break them on the row's Text, which is the field name, and I do it after the direction has been applied. That way equal rows always read alphabetically whether the column is ascending or descending. Without it the order inside a group would depend on the control's sort, and a second click could shuffle rows for no apparent reason.

The first click on a column sorts ascending, a repeat click flips Descending, and a different column starts ascending again. The sorter's Column begins at -1, meaning nothing has been chosen, and the sorter is attached only by a click. The usual caller creates a new dialog and calls SetFarm straight away, so it gets the same initial order as today.

RefreshForm is public and can run again on an open form. With a sorter attached, the control may re-sort on each Items.Add, which is wasted work. I therefore detach the sorter right after clearing the rows and attach it again once the loop ends, provided a column has been chosen. Assigning ListViewItemSorter triggers a sort, so a refill keeps the user's order. If filling throws halfway, the next header click attaches the sorter again.

The user should also see which column is in effect. I append an up or down triangle to the header text and strip any earlier one from every header first, so markers never pile up or linger on the old column. They are written as \u25B2 and \u25BC escapes so the source file's encoding does not matter. A narrow column may clip the marker, which is worth checking against the designer's widths, but the sort itself does not depend on it.

Sorting moves ListViewItem objects rather than rebuilding them, so each row keeps its Checked state and its Tag. What does change is the order of the Items collection. Saving probably walks that collection, so the jobs would be created in the displayed order once a header has been clicked. I think that is harmless and arguably nicer, but it is a visible effect and deserves to be stated. I wire the click handler in the constructor beside InitializeComponent, which keeps the whole feature in this file.

A test should pin down the comparer's behaviour through the list. Rows dated March 20, April 3 and never must come out as never, March 20, April 3 on the first click and reversed on the second. Counts of 10, 2 and 0 must order numerically. Two rows with equal counts must stay alphabetical in both directions. A row checked before the click must still be checked after it, and calling RefreshForm again after a click must leave the rows sorted by the same column, with only one marker in the headers.

@@ -5,11 +5,13 @@
  * through RefreshForm. The header controls edit that template: window type, start, end and details
  * are written back into it by event handlers, while _InhibitEvents stops the form's own control
  * updates from being copied back. Saving copies the template's description and window fields into
- * each new order and sets approval flags by the logged-in contact's role.
+ * each new order and sets approval flags by the logged-in contact's role. Clicking a column header
+ * sorts the list by that column, and clicking it again reverses the order.
  */
 namespace DalbeZo.Views
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -38,6 +40,12 @@
         private FieldWorkOrder _FieldWorkOrder;
 
         /// <summary>
+        /// Remembers the column and direction picked by clicking a header. It is attached to the
+        /// list only after the first click, so until then rows keep the order they were added in.
+        /// </summary>
+        private readonly PlantingRowSorter _RowSorter = new PlantingRowSorter();
+
+        /// <summary>
         /// RefreshForm reads _App, _Farm and _FieldWorkOrder, so all three are assigned before it
         /// is called.
         /// </summary>
@@ -54,6 +62,7 @@
         {
             StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+            listViewCropPlantings.ColumnClick += listViewCropPlantings_ColumnClick;
         }
 
         /// <summary>
@@ -75,6 +84,8 @@
 
             // Cleared first so that calling RefreshForm again does not duplicate rows.
             listViewCropPlantings.Items.Clear();
+            // Detached while filling so the list is sorted once at the end, not for every row.
+            listViewCropPlantings.ListViewItemSorter = null;
             foreach (CropPlanting cropPlanting in cropPlantings)
             {
                 BatchJobListItem bji = new BatchJobListItem();
@@ -132,10 +143,21 @@
                 ListViewItem lvi = new ListViewItem(field.FieldName);
                 lvi.Tag = bji;
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, cropPlanting.CropsAndVarietiesPlantedString()));
-                lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, lastScouted));
-                lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, openJobs));
+                // These two cells show text that does not sort in a useful order, so each keeps its
+                // date or count in its own Tag. A planting never observed has MinValue.
+                ListViewItem.ListViewSubItem lastScoutedCell = new ListViewItem.ListViewSubItem(lvi, lastScouted);
+                lastScoutedCell.Tag = maxObservationDate;
+                lvi.SubItems.Add(lastScoutedCell);
+                ListViewItem.ListViewSubItem openJobsCell = new ListViewItem.ListViewSubItem(lvi, openJobs);
+                openJobsCell.Tag = jobsForThisCropPlanting.Count;
+                lvi.SubItems.Add(openJobsCell);
                 lvi.Checked = false;
                 listViewCropPlantings.Items.Add(lvi);
+            }
+            if (_RowSorter.Column >= 0)
+            {
+                // Attaching the sorter sorts the new rows by the column chosen earlier.
+                listViewCropPlantings.ListViewItemSorter = _RowSorter;
             }
             _InhibitEvents = false;
         }
@@ -270,6 +292,80 @@
             }
         }
 
+        /// <summary>
+        /// A new column starts ascending; clicking the same column again reverses it. Rows are only
+        /// moved, so their checkboxes keep their state.
+        /// </summary>
+        private void listViewCropPlantings_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _RowSorter.Column)
+            {
+                _RowSorter.Descending = !_RowSorter.Descending;
+            }
+            else
+            {
+                _RowSorter.Column = e.Column;
+                _RowSorter.Descending = false;
+            }
+            ShowSortInHeaders();
+            listViewCropPlantings.ListViewItemSorter = _RowSorter;
+            listViewCropPlantings.Sort();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the sorted column's title and removes it from the
+        /// others.
+        /// </summary>
+        private void ShowSortInHeaders()
+        {
+            foreach (ColumnHeader header in listViewCropPlantings.Columns)
+            {
+                string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (header.Index == _RowSorter.Column)
+                {
+                    title += _RowSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column: by the value in the cells' Tags where both have one, else by
+        /// their text. Equal rows are ordered by field name in either direction.
+        /// </summary>
+        private class PlantingRowSorter : IComparer
+        {
+            // -1 until a header has been clicked.
+            public int Column = -1;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = CompareCells(rowX.SubItems[Column], rowY.SubItems[Column]);
+                if (Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(rowX.Text, rowY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem cellX, ListViewItem.ListViewSubItem cellY)
+            {
+                IComparable key = cellX.Tag as IComparable;
+                if (key != null && cellY.Tag != null)
+                {
+                    return key.CompareTo(cellY.Tag);
+                }
+                return string.Compare(cellX.Text, cellY.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void toolStripDropDownButtonSelect_Click(object sender, EventArgs e)
         {
         }
